Printing a label fails late and unclearly when the input is incomplete, and one bad case does not fail at all. If any of the connection settings is absent, the error comes from deep inside connection-string handling and names none of our setting keys. An empty part number still reaches the stored procedure. Worse, a part number longer than the 20 characters the procedure parameter takes is silently cut short, so a label for the wrong part could print. All of these should be rejected before the database is contacted. The errors should name the missing settings, or say why the part number is unusable.

Today Execute pulls the part number out of either a WriteData or a BuildDirection parent output. It then reads ServerName, DatabaseName, UserName and Password with GetOrDefault<string>, feeds them to a SqlConnectionStringBuilder and calls dbo.PrintLabel with a single @PN parameter declared as AnsiString with size 20. No value is checked between reading and use. The only guards are the type checks on the argument and on the parent output.

That gap causes three problems. First, GetOrDefault most likely returns null when a key is absent. The builder's property setters probably reject null with an ArgumentNullException keyed on the connection-string keyword, such as "Data Source", rather than on our setting name. Whoever configures the command then gets no hint which of the four entries to fix, and only learns of one missing entry at a time. Second, a part number that is null or blank is passed straight to the procedure. Third, and most serious, a string parameter with a fixed size is truncated to that size when sent. A 24-character part number such as "ABCDEFGHIJKLMNOPQRSTUVWX" therefore reaches the procedure as "ABCDEFGHIJKLMNOPQRST". The procedure cannot know it received a different part.

I want all of this settled before a SqlConnection is created. The part number is checked first, right after the switch, because it is independent of configuration. Null or whitespace is rejected, and so is anything longer than the parameter width. I keep ArgumentOutOfRangeException for this, matching how the file already reports unusable input. I use the overload that carries the actual value and a message. The message states the length and the limit, so the 24-character example fails with "Part number is 24 characters long; dbo.PrintLabel accepts at most 20." A part number of exactly 20 characters still passes, because the check is a strict greater-than. That matches the declared size.

The limit 20 currently appears only as a literal in the parameter declaration. I lift it into a private constant that both the check and the parameter use, so the two cannot drift apart. I also update the comment above the parameter, which cites the size. It now says that longer values were rejected earlier.

For the settings, I considered checking each value inline right after reading it and throwing on the first gap. Reporting only one missing key per attempt is exactly the slow configuration loop I want to avoid. Instead, a small static helper reads each key through the same GetOrDefault call and records the key name in a list when the value is unusable. After all four are read, a non-empty list becomes a single InvalidOperationException. Suppose ServerName and Password are absent. Today that most likely surfaces as a null-argument error about "Data Source". With the new lines it becomes "Print Label cannot run because these settings are missing or empty: ServerName, Password." I chose InvalidOperationException rather than an argument exception because the fault lies in configuration carried by the input, not in the shape of the argument itself.

Password needs different treatment from the other three. For server, database and user names, a blank or whitespace value can never lead to a working connection, so I treat it as missing. That does change one visible outcome: a whitespace server name now fails before connecting, where it used to fail later while opening the connection. For Password, only null counts as missing. The builder accepts an empty string, and the present code passes one through, so rejecting it would break a configuration that may be valid today. The helper takes a flag for this instead of duplicating the read logic.

Everything else stays put. The ChildrenInput type check still throws before any settings are read, so the existing comment there remains accurate. The default branch of the switch is unchanged. The connection string is still built from the same four values, and the procedure name, parameter name, DbType and command type are untouched. Equals and GetHashCode do not move. The file's header comment gains a sentence saying that missing settings and unusable part numbers are rejected before connecting, so it still describes what Execute does.

Callers that pass a complete configuration and a part number of at most 20 characters see no difference. The command still constructs as before and keeps its Name, so the test that enumerates it alongside PackoutCommand keeps compiling and behaving as it does. The new failures are ones a caller would notice. A blank or overlong part number now throws ArgumentOutOfRangeException instead of reaching the database. Missing settings now throw InvalidOperationException naming the keys, instead of whatever the builder raised.

Because every new check fires before a connection exists, tests can cover them without a database. One test should pass an over-length part number, such as 21 characters, and expect ArgumentOutOfRangeException. Another should show that exactly 20 characters gets past validation; it will then fail at connection time, not at validation. Further tests should cover an empty part number from each parent output type, and an input missing two settings, asserting that the message lists both keys in reading order. One more should check that an empty Password is not reported as missing while a null one is.

@@ -1,8 +1,9 @@
 /*
  * Calls the stored procedure dbo.PrintLabel with a unit's part number. Execute checks that the
  * argument is a child input and reads the part number from either of two parent output types. It
- * builds a connection string from four settings read from the same input. The connection is
- * disposed once the single awaited call finishes.
+ * builds a connection string from four settings read from the same input. Missing settings and
+ * part numbers that are empty or longer than the procedure parameter are rejected before any
+ * connection is made. The connection is disposed once the single awaited call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class PrintLabelCommand : ISqlCommand
     {
         public string Name => "Print Label";
+
+        /// <summary>
+        /// Width of the @PN parameter of dbo.PrintLabel. Part numbers longer than this are
+        /// rejected instead of being cut short by the parameter size.
+        /// </summary>
+        private const int PartNumberMaxLength = 20;
 
         public async Task Execute(object obj)
         {
@@ -41,10 +48,19 @@
                     throw new ArgumentOutOfRangeException(nameof(input.ParentOutput));
             }
 
-            var serverName = input.GetOrDefault<string>("ServerName");
-            var databaseName = input.GetOrDefault<string>("DatabaseName");
-            var userName = input.GetOrDefault<string>("UserName");
-            var password = input.GetOrDefault<string>("Password");
+            ValidatePartNumber(partNumber);
+
+            var missingSettings = new List<string>();
+            var serverName = ReadRequiredSetting(input, "ServerName", missingSettings, allowEmpty: false);
+            var databaseName = ReadRequiredSetting(input, "DatabaseName", missingSettings, allowEmpty: false);
+            var userName = ReadRequiredSetting(input, "UserName", missingSettings, allowEmpty: false);
+            var password = ReadRequiredSetting(input, "Password", missingSettings, allowEmpty: true);
+
+            if (missingSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} cannot run because these settings are missing or empty: {string.Join(", ", missingSettings)}.");
+            }
 
             var builder = new SqlConnectionStringBuilder
             {
@@ -60,11 +76,38 @@
             {
                 var parameters = new DynamicParameters();
                 // The part number is the only parameter and is declared as an ANSI string with a
-                // size of 20.
-                parameters.Add("@PN", partNumber, System.Data.DbType.AnsiString, size: 20);
+                // size of PartNumberMaxLength; longer values were rejected above.
+                parameters.Add("@PN", partNumber, System.Data.DbType.AnsiString, size: PartNumberMaxLength);
 
                 await connection.ExecuteAsync("dbo.PrintLabel", parameters, commandType: System.Data.CommandType.StoredProcedure);
             }
+        }
+
+        private static void ValidatePartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber,
+                    "The parent output carries no part number to print.");
+            }
+
+            if (partNumber.Length > PartNumberMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber,
+                    $"Part number is {partNumber.Length} characters long; dbo.PrintLabel accepts at most {PartNumberMaxLength}.");
+            }
+        }
+
+        private static string ReadRequiredSetting(ChildrenInput input, string key, List<string> missingSettings, bool allowEmpty)
+        {
+            var value = input.GetOrDefault<string>(key);
+            var missing = allowEmpty ? value == null : string.IsNullOrWhiteSpace(value);
+            if (missing)
+            {
+                missingSettings.Add(key);
+            }
+
+            return value;
         }
 
         /// <summary>
